When the user switches the language, the ribbon commands are only partly brought up to date. Icons stay as they were at start-up, even if the new language has its own version. A command that supplied its own text, tooltip, disabled tooltip or help link loses it when no resource exists for that command, and ends up blank.

After a switch, icons that came from resources should follow the new language, and a command's own values should remain wherever resources offer nothing. Icons a command brought itself must stay, and available translations must still win. Start-up results must not change.

At start-up each capsule is initialized and then passed to AssignTooltipsAndHelpId, which fills only what is still empty. The comment in that loop states the rule: whatever text, hint or image a command holds when Initialize returns is kept, and resources supply the rest. So at start-up a command can rely on its own values.

OnCultureChanged does not follow the same rule. It sets Text, Hint, DisabledHint and HelpId to null for every command and then runs the fill-in again. The blanking is needed, because the fill-in writes only empty properties. But it makes no distinction between a value that came from resources and one the command set for itself. The second kind is lost for good when no resource exists, and the comment there says as much: the text stays null.

The image has the opposite problem. It is never reset, and the fill-in looks for one only when Command.Image is null. An image found at start-up therefore blocks every later lookup, so an icon that differs between languages stays in the first language for the whole session.

Both faults have one cause: by the time the culture changes, nothing records where a value came from. That is known at exactly one moment, after Initialize returns and before the first fill-in. I take a small snapshot there, holding the four strings and whether an image was present, and keep it per capsule in mOwnValues. The dictionary is created anew just before the loop in InitializeCommands, so it always matches the capsules that loop walks, even if the method is called again.

The obvious alternative is to skip the blanking for any property the command set itself. I decide against it. Some commands probably take their own text from localized resources while they are constructed or initialized, and for those the present reset gives a translated value whenever a matching key exists. Leaving such text alone would freeze it in the old language. So I keep the reset and the resource lookup as they are and use the snapshot only afterwards, as a fallback for properties that are still empty. A translation that appears today after a switch still appears.

For images the order has to be the other way round, because today a command's own image survives a switch and that should not change. The snapshot's HasImage decides: if the command had its own image, the handler leaves it alone, and otherwise it looks one up for the new culture. I move the existing lookup into AssignImage, so start-up and the culture change share the same key, the command name followed by _Image, and the same cast. AssignImage writes only when it finds an image. I do not blank the image first, so a failed lookup leaves the current icon in place and not an empty button.

Take a command named SampleCmd whose own text is "Offset" and for which resources hold no text. At start-up it shows "Offset". After a switch the present lines set Text to null, the fill-in finds nothing, and it stays null. With the change the fill-in still finds nothing, but RestoreOwnValues then sees an empty Text and writes "Offset" back. If resources do have a text for the new language, say "Versatz", the property is no longer empty at that point and "Versatz" stands, just as it does now.

Now suppose SampleCmd brings no image and SampleCmd_Image exists in a German and a neutral version. Starting in English assigns the neutral icon. On a switch to German the present code sees a non-null image and does nothing, while the new code looks up SampleCmd_Image again and assigns the German one. If the resource has only one version, the lookup returns that same picture and the user sees no difference.

Empty strings need a decision. The restore treats null and empty alike, which matches the IsNullOrEmpty test the fill-in uses for text properties. A resource that is present but empty therefore gives way to the command's own value after a switch, just as the own value already wins at start-up. The help link benefits as well: SetCommandHelpId leaves an empty string when formatting fails, and a command with its own help link then gets that link back. When the command had nothing of its own, the restore writes nothing and the property stays as the fill-in left it.

One case still has to be checked. A command that starts without an image of its own but swaps its icon while running would have that icon replaced on a switch if an _Image resource exists for it. I consider that acceptable, since the handler already discards texts changed at run time, but commands that change their icon should be looked at. Likewise, the snapshot holds what was there after Initialize, so a text a command sets later is not what comes back.

The program creates one initializer and calls InitializeCommands on it without arguments. That call needs no change, and the order of work during start-up is the same apart from reading the five values. Nothing public is added: the snapshot class, the dictionary and the helpers are all private. The file's opening comment and the one inside the handler describe the old behaviour, so both have to be reworded.

A test should pin down five cases across a culture change: own text without a resource survives, own text with a resource is replaced by the translation, a resource image is refreshed, an own image is untouched, and a missing image resource leaves the current icon. It is also worth switching twice, there and back, because the fallback must come from the start-up snapshot and not from whatever the previous switch left behind.

@@ -3,10 +3,12 @@
  * text, tooltip, disabled tooltip, image and help link the command does not already carry. The
  * values come from resource strings keyed on the command's name. The capsule array is kept in a
  * field so that a later culture change can walk the same commands, blank their localized
- * properties and run the same fill-in again. InitializeCommands must therefore run first: the
+ * properties and run the same fill-in again. Values a command brought itself are remembered and
+ * put back where the new culture offers none. InitializeCommands must therefore run first: the
  * culture handler is attached only at its end and reads the array it built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
@@ -45,6 +47,11 @@
         /// handler a second time.
         /// </summary>
         private CommandCapsule[] mCapsules;
+
+        /// <summary>
+        /// Holds, for each entry of mCapsules, what the command had set before the first fill-in.
+        /// </summary>
+        private Dictionary<CommandCapsule, TcOwnCommandValues> mOwnValues;
 
         public void InitializeCommands()
         {
@@ -162,12 +169,16 @@
                 new TcProfileComparisonCompleteCommand(),
             };
 
+            mOwnValues = new Dictionary<CommandCapsule, TcOwnCommandValues>();
+
             foreach (CommandCapsule c in mCapsules)
             {
                 // Initialize runs before the fill-in, so whatever text, hint or image the command
                 // holds when Initialize returns is kept, and only the properties still empty are
                 // taken from resources.
                 c.Initialize();
+                // Only here can the command's own values be told from those out of resources.
+                mOwnValues[c] = new TcOwnCommandValues(c);
                 AssignTooltipsAndHelpId(c);
             }
 
@@ -182,14 +193,23 @@
             // writes only properties that are empty; without the reset the old values would stay.
             foreach (CommandCapsule c in mCapsules)
             {
-                // The image is not reset, so it keeps whatever it had. Text a command set for
-                // itself is cleared too, and it stays null unless a resource exists for it.
+                // Text a command set for itself is cleared too, so that a resource for the new
+                // culture wins; where there is none, the command's own value is put back. The
+                // image is never blanked, only replaced, and only if it is not the command's own.
+                TcOwnCommandValues ownValues = mOwnValues[c];
+
                 c.Command.Text = null;
                 c.Command.Hint = null;
                 c.Command.DisabledHint = null;
                 c.Command.HelpId = null;
 
+                if (!ownValues.HasImage)
+                {
+                    AssignImage(c);
+                }
+
                 AssignTooltipsAndHelpId(c);
+                RestoreOwnValues(c, ownValues);
             }
         }
 
@@ -211,17 +231,9 @@
             InitCommandPropertyIfEmpty(commandName, capsule.Command.DisabledHint,
                 x => capsule.Command.DisabledHint = x, "_CommandDisabledToolTip");
 
-            // A missing key, or a resource that is not an Image, makes the cast yield null, and
-            // the image is then left unset.
             if (capsule.Command.Image == null)
             {
-                string resourceName = commandName + "_Image";
-                var image = BoostDesignCommands.ResourceManager.GetObject(resourceName) as System.Drawing.Image;
-
-                if (image != null)
-                {
-                    capsule.Command.Image = image;
-                }
+                AssignImage(capsule);
             }
 
             // Whitespace-only counts as unset here, unlike the IsNullOrEmpty test used for the
@@ -276,6 +288,57 @@
             return BoostDesignCommands.ResourceManager.GetString(textResourceKey);
         }
 
+        private void AssignImage(CommandCapsule capsule)
+        {
+            // A missing key, or a resource that is not an Image, makes the cast yield null, and
+            // the image is then left as it was.
+            string resourceName = capsule.Command.Name + "_Image";
+            var image = BoostDesignCommands.ResourceManager.GetObject(resourceName) as System.Drawing.Image;
+
+            if (image != null)
+            {
+                capsule.Command.Image = image;
+            }
+        }
+
+        private void RestoreOwnValues(CommandCapsule capsule, TcOwnCommandValues ownValues)
+        {
+            RestoreIfEmpty(capsule.Command.Text, ownValues.Text, x => capsule.Command.Text = x);
+            RestoreIfEmpty(capsule.Command.Hint, ownValues.Hint, x => capsule.Command.Hint = x);
+            RestoreIfEmpty(capsule.Command.DisabledHint, ownValues.DisabledHint,
+                x => capsule.Command.DisabledHint = x);
+            RestoreIfEmpty(capsule.Command.HelpId, ownValues.HelpId, x => capsule.Command.HelpId = x);
+        }
+
+        private void RestoreIfEmpty(string currentValue, string ownValue, Action<string> propertySetter)
+        {
+            if (string.IsNullOrEmpty(currentValue) && !string.IsNullOrEmpty(ownValue))
+            {
+                propertySetter(ownValue);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of what a command holds when its Initialize has returned.
+        /// </summary>
+        private class TcOwnCommandValues
+        {
+            public TcOwnCommandValues(CommandCapsule capsule)
+            {
+                Text = capsule.Command.Text;
+                Hint = capsule.Command.Hint;
+                DisabledHint = capsule.Command.DisabledHint;
+                HelpId = capsule.Command.HelpId;
+                HasImage = capsule.Command.Image != null;
+            }
+
+            public string Text { get; private set; }
+            public string Hint { get; private set; }
+            public string DisabledHint { get; private set; }
+            public string HelpId { get; private set; }
+            public bool HasImage { get; private set; }
+        }
+
         private void SetCommandHelpId(CommandCapsule capsule, string commandHelpFile, string value, string directory)
         {
             try
